A snake that earns many points at once can grow past maxScale, because the limit is only checked before a growth step and the step is then applied in full. Growth should stop at maxScale however large the award is. The spacing and camera changes tied to that last step should shrink to match, and surplus points should be dropped. Steps that stay below the limit must behave as they do now.

The step size comes from dividing scalePointsCounter by pointsPerScaleIncrement, and that ratio times scaleIncrement goes straight into AddSnakeScale. Nothing in between looks at how much room is left. The comment on maxScale admits it: the limit is compared with the head's x scale before the step, so the step that crosses it can end above it. The returned size is also stored in ScaleFake, so the overshoot is reported as well as drawn. Because the counter is spent all at once, the overshoot grows with the award and is not limited to one increment.

Take the defaults of 100 points per step, a scaleIncrement of .1 and a maxScale of 3. A head at 2.95 with a counter of 250 gets 2.5 steps, which is 0.25, and ends at 3.2. A fresh snake at 1 with a counter of 5000 gets 50 steps and ends at 6, twice the limit. With the step held to the remaining room, the first case adds 0.05 and the second adds 2, so both end at 3, give or take float rounding.

Clamping only the scale would be shorter, but it would leave the step inconsistent. The increments declared beside scaleIncrement are documented as multiplied by the same number of steps, so the full 2.5 would still widen the spacing while the body grew by only a fifth of its step. I therefore reduce relativePointsCounter by the same proportion. In the first case it drops from 2.5 to 0.5, and the minDistanceToHeadIncrement share falls from 0.25 to 0.05. The camera increment should follow too, since it probably reads the same ratio further down. Clamping inside AddSnakeScale would hide the reduced amount from this code, which is why the decision belongs here.

The counter still drops to 0, so surplus points are not kept. Saving them would have no use once the snake is at its limit. The division is safe: it only runs when the wanted growth exceeds the remaining room, and that room is positive as long as steps are only taken below maxScale. A scaleIncrement of 0 never enters the branch. The comments on maxScale, on the shared increments and on the counter have to describe the trimmed step, otherwise they would be wrong.

Tests already feed 100 and then 150 points and expect a scale of 1.25. That step is far below the limit, so it takes the same path with the same arithmetic. A new test should set the head just under maxScale, award several steps' worth of points, and check that both the scale and ScaleFake equal maxScale within a small tolerance. It should also check that a spacing value grows by the reduced number of steps, because a clamp on scale alone would pass the first check and miss that.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Points gathered toward the next scale step. When it passes pointsPerScaleIncrement, the
-        /// whole amount is applied as a multiple of one step and the counter drops to 0, so nothing
+        /// whole amount is spent on one combined step and the counter drops to 0, so nothing
         /// carries over.
         /// </summary>
         [Header("other")]
@@ -102,14 +102,15 @@
 
         #region Size
         /// <summary>
-        /// maxScale is compared with the head's current x scale before a step is applied, so the
-        /// step that crosses it can leave the scale above maxScale.
+        /// Upper limit for scale gained from points. Steps are taken only while the head's x scale
+        /// is below it, and the step that would cross it is trimmed to end at maxScale.
         /// </summary>
         [Header("Size")]
         public float maxScale = 3;
         /// <summary>
         /// Each increment below is multiplied by how many steps' worth of points were collected.
-        /// For example, 250 points at 100 per step gives 2.5 times each increment.
+        /// For example, 250 points at 100 per step gives 2.5 times each increment. When maxScale
+        /// trims a step, that multiplier shrinks by the same proportion for all of them.
         /// </summary>
         public float pointsPerScaleIncrement = 100;
         public float scaleIncrement = .1f;
@@ -176,7 +177,19 @@
                 // then restarts at 0.
                 float relativePointsCounter = (float)scalePointsCounter / pointsPerScaleIncrement;
                 scalePointsCounter = 0;
-                float snakeSize = AddSnakeScale(relativePointsCounter * scaleIncrement);
+
+                // The step must not carry the snake past maxScale. Example: at scale 2.95 with a
+                // maxScale of 3, a wanted growth of 0.25 is trimmed to 0.05.
+                float scaleToAdd = relativePointsCounter * scaleIncrement;
+                float scaleLeft = maxScale - snakeScale;
+                if (scaleToAdd > scaleLeft)
+                {
+                    // The multiplier shrinks with the growth (2.5 becomes 0.5 in the example), so
+                    // spacing and camera stay in proportion to the scale really added.
+                    relativePointsCounter *= scaleLeft / scaleToAdd;
+                    scaleToAdd = scaleLeft;
+                }
+                float snakeSize = AddSnakeScale(scaleToAdd);
 
                 //Update fake size (as if server)
                 snakeRefsCore.ioPlayerData.ScaleFake = snakeSize;
